The rule "two mapped fields must not claim the same column" is written out separately for swimlane, activity, percentage and notes, and again in the two conditions that decide whether swimlane and activity are looked for once more. The spellings differ: joined comparisons, chains of early returns, explicit null tests with `.Value`. It is therefore hard to see which columns each field is checked against, or that an unmapped column never counts as a clash. Please make the rule exist once, with each place stating only what it compares. Mapping results must stay exactly as they are.

The class keeps each guessed column as a nullable index, and in six places it asks the same question: does this mapped column coincide with one of those others? Four of them are the `FixOverlapped...` methods, which clear a mapping when the answer is yes. The other two are the conditions in front of `TryDetectSwimlaneTitleColumnViaScan` and `TryDetectActivityTitleColumnViaScan`, which start a scan when the answer is yes.

The answer is spelled in three ways. Swimlane and activity return early on null and then join comparisons with `||`. Percentage and notes return early on null and then walk through separate `if` blocks, each of which assigns null and leaves. The scan conditions test the other index for null and compare `.Value` with `.Value`. All of them mean the same thing, but a reader has to prove that each time, and a slip in one block of a chain would be easy to miss.

The subtle part is null. Two null nullable ints compare equal in C#, so a bare comparison between an unmapped field and an unmapped title would report a clash. Today the early returns guard against that, and only the activity method explains it, in a comment that refers to its own early return. That knowledge belongs in the one place where the comparison is made, because all six callers depend on it.

So I want a small private predicate, `SharesColumnWith`, that takes the column being judged and any number of other columns. It returns true when the first is non-null and occurs among the others. With a non-null first argument, a null among the others can never match, so a missing title or date column stays harmless. The body is a null test followed by `Contains` on the array, which comes from `System.Linq`; the file already relies on that namespace for its list queries.

The percentage and notes methods suggest another design, a helper that takes the field by `ref` and clears it itself. That would shorten the four overlap methods a little further, but it would not serve the scan conditions, which only ask and must leave the index alone. A `ref` helper would leave those two with their own spelling, and I would still have two versions of the rule. A predicate fits all six, and the assignment to null stays visible in the method whose name promises it.

I also keep the four overlap methods instead of folding them into one. The notes method documents that percentage overlaps are already settled when it runs, and the swimlane method has a comment saying that activity is compared in the next step. Those remarks are about order, and separate methods carry them well. What disappears is only the repeated mechanics inside them.

Take a percentage index of 3 with title 1, start 3 and end 4. The present code passes the null check, finds 1 different from 3, then finds the start column equal and sets the percentage to null. The new code asks whether 3 occurs among 1, 3 and 4, gets true and sets it to null. If the percentage is 5 instead, none of the present comparisons match and it stays 5; under the new lines 5 is not in the list, so it stays 5 as well.

The null case deserves the same check. Let the notes index be 6 while title, end and percentage are null and start is 2. At present each comparison of 6 with null is false and 6 with 2 is false, so notes keeps 6. The predicate looks for 6 among null, 2, null and null and returns false, with the same outcome. When notes itself is null, the present method returns at once; the new one gets false from the null test and assigns nothing.

The scan conditions need one extra care. They must also fire when the swimlane or activity has not been found at all, and the predicate deliberately says false for a null first argument. The leading `== null ||` therefore stays in both. With title 0 and swimlane 0, both the present and the new condition are true and the scan runs; with title null and swimlane 2, both are false. For an activity at 2 with no title and a swimlane at 2, the second comparison makes it true today, and finding 2 among null and 2 makes it true afterwards.

Two comments need attention. The activity remark about the early return becomes false once that return is gone, so its content moves to the summary of the predicate, phrased for every caller. The percentage summary says the checks stop at the first match, which describes the chain of returns more than the rule; I drop that half and keep the list of columns. The notes summary describes what is compared and in which order, and it remains accurate.

Nothing changes for the rest of the program. `AutoDataMapperFactory` creates the mapper through its parameterless constructor, and I touch neither that nor any public signature. The predicate is private, reads only its arguments and changes no field. The one new cost is a short array per call, and each of these places asks once per pass, so it does not matter beside reading the table cells.

A test should pin the behaviour through `TryAutoMap`, since the methods involved are private. The useful cases are a table where percentage lands on a date column and must come back unmapped, one where notes and percentage claim the same column and only percentage survives, and one where a field is mapped while title or end date is missing and must be kept. A case where the swimlane first matches the title column would cover the scan condition. These should pass both before and after the work, which is the point of a pure simplification; which header texts provoke each clash still has to be checked against the keyword matching.

@@ -285,54 +285,28 @@
 
         private void FixOverlappedSwimlaneColumnMapping()
         {
-            if (_swimlaneTitleColumnIndex == null)
-                return;
             // Activity is not compared here; it is compared with the surviving swimlane in the
             // next step.
-            if (_swimlaneTitleColumnIndex == _titleColumnIndex ||
-                _swimlaneTitleColumnIndex == _startDateColumnIndex ||
-                _swimlaneTitleColumnIndex == _endDateColumnIndex)
+            if (SharesColumnWith(_swimlaneTitleColumnIndex,
+                _titleColumnIndex, _startDateColumnIndex, _endDateColumnIndex))
                 _swimlaneTitleColumnIndex = null;
         }
 
         private void FixOverlappedActivityColumnMapping()
         {
-            if (_activityTitleColumnIndex == null)
-                return;
-            // Two null nullable ints compare equal, but the early return guarantees the activity
-            // side is non-null, so a missing title or date column never clears it.
-            if (_activityTitleColumnIndex == _titleColumnIndex ||
-                _activityTitleColumnIndex == _swimlaneTitleColumnIndex ||
-                _activityTitleColumnIndex == _startDateColumnIndex ||
-                _activityTitleColumnIndex == _endDateColumnIndex)
+            if (SharesColumnWith(_activityTitleColumnIndex,
+                _titleColumnIndex, _swimlaneTitleColumnIndex, _startDateColumnIndex, _endDateColumnIndex))
                 _activityTitleColumnIndex = null;
         }
 
         /// <summary>
-        /// Clears the percentage column when it coincides with the title, start or end column; the
-        /// checks stop at the first match.
+        /// Clears the percentage column when it coincides with the title, start or end column.
         /// </summary>
         private void FixOverlappedPercentageCompletedColumnMapping()
         {
-            if (_percentageColumnIndex == null)
-                return;
-            if (_titleColumnIndex == _percentageColumnIndex)
-            {
+            if (SharesColumnWith(_percentageColumnIndex,
+                _titleColumnIndex, _startDateColumnIndex, _endDateColumnIndex))
                 _percentageColumnIndex = null;
-                return;
-            }
-
-            if (_startDateColumnIndex == _percentageColumnIndex)
-            {
-                _percentageColumnIndex = null;
-                return;
-            }
-
-            if (_endDateColumnIndex == _percentageColumnIndex)
-            {
-                _percentageColumnIndex = null;
-                return;
-            }
         }
 
         /// <summary>
@@ -341,26 +315,20 @@
         /// </summary>
         private void FixOverlappedNotesColumnMapping()
         {
-            if (_notesColumnIndex == null)
-                return;
-            if (_titleColumnIndex == _notesColumnIndex)
-                { _notesColumnIndex = null; return; }
-            if (_startDateColumnIndex == _notesColumnIndex)
-            {
+            if (SharesColumnWith(_notesColumnIndex,
+                _titleColumnIndex, _startDateColumnIndex, _endDateColumnIndex, _percentageColumnIndex))
                 _notesColumnIndex = null;
-                return;
-            }
-
-            if (_endDateColumnIndex == _notesColumnIndex)
-            {
-                _notesColumnIndex = null;
-                return;
-            }
-
-            if (_percentageColumnIndex == _notesColumnIndex)
-            {
-                _notesColumnIndex = null;
-            }
+        }
+
+        /// <summary>
+        /// True when columnIndex is mapped and equals one of the other indices. Two null nullable
+        /// ints compare equal, so an unmapped columnIndex is ruled out first; unmapped others then
+        /// never match. Examples: 3 against (1, 3) gives true, 3 against (null, 1) and null against
+        /// (null, 1) give false.
+        /// </summary>
+        private bool SharesColumnWith(int? columnIndex, params int?[] otherColumnIndices)
+        {
+            return columnIndex != null && otherColumnIndices.Contains(columnIndex);
         }
 
         /// <summary>
@@ -449,7 +417,7 @@
 
             // Scans for a swimlane when headers gave none, or when the header match landed on the
             // title column; the scan starts right of the title and does nothing without one.
-            if (_swimlaneTitleColumnIndex == null || (_titleColumnIndex != null && _titleColumnIndex.Value == _swimlaneTitleColumnIndex.Value))
+            if (_swimlaneTitleColumnIndex == null || SharesColumnWith(_swimlaneTitleColumnIndex, _titleColumnIndex))
             {
                 TryDetectSwimlaneTitleColumnViaScan();
                 // Decides whether EnforceSwimlaneColumnIndexRule may move or clear the swimlane;
@@ -460,8 +428,7 @@
             // Same idea for the activity: rescanned when missing or sharing a column with the
             // title or swimlane, starting right of the swimlane.
             if (_activityTitleColumnIndex == null ||
-                (_titleColumnIndex != null && _titleColumnIndex.Value == _activityTitleColumnIndex.Value) ||
-                (_swimlaneTitleColumnIndex != null && _swimlaneTitleColumnIndex.Value == _activityTitleColumnIndex.Value))
+                SharesColumnWith(_activityTitleColumnIndex, _titleColumnIndex, _swimlaneTitleColumnIndex))
             {
                 TryDetectActivityTitleColumnViaScan();
                 _activityDetectedViaScan = _activityTitleColumnIndex != null;
